When a master kind fails to load during the very first ReloadMasterData call, it stays empty or stale for the rest of the session: its version already counts as current, so later calls skip it until someone bumps the version in the database. A kind whose version row only appears in the database after startup is never reloaded either. Later calls should load again any kind whose last load failed, whatever its version says, and should pick up kinds that newly gain a version row. Kinds that loaded successfully and have not changed must still be left alone.

ReloadMasterData decides what to load by comparing two sets of version rows: previousMasterTable, the snapshot kept in memory, and dt, the rows just read from the database. That only works if the snapshot says what the cache really holds. On later calls the code takes care of this, because it clears masterLoadFailed, loads the kind and writes the new version only when the flag stayed false. On the first call it takes no such care.

In the first-call branch the snapshot is assigned with dt.Copy() before any loader has run, and the loop then calls LoadMasterTable for each kind without looking at the flag. LoadMasterTable catches every exception, so a loader that throws leaves no trace except masterLoadFailed being true, and nothing in that loop reads it. The snapshot therefore claims a version for a kind whose data never arrived.

Take a kind at version "4" whose loader throws on the first call. The snapshot holds "4". On the second call the database still says "4", string.CompareOrdinal gives 0, and the kind is skipped. It goes on being skipped until the database version becomes something other than "4". One passing fault at startup, such as a lock or a timeout on a single table, thus costs that kind for the whole session, and the user gets no hint of it.

The later-call branch has a second gap. It acts only when row.Length and rowDB.Length are both above zero. If a kind has no version row at startup and gains one with version "1" afterwards, the snapshot side stays empty, because nothing ever adds a row to it. The condition is false on every call, and changes to that kind never reach the running program.

Both gaps come from the same shortage: the snapshot can express a version, but not "this kind is not properly loaded" or "this kind has no known version yet". I want the first state stored explicitly, and the second treated as a reason to load whenever the database does have a row.

For the first state I add a set, failedKinds, holding the kinds whose most recent load threw. The natural place to maintain it is LoadMasterTable itself: the catch block already marks the failure, so it can add the kind there, and the end of the try block is reached only when no loader threw, so it can take the kind out there. The first-call loop then needs no change of its own, since every call through LoadMasterTable is tracked.

The other way the code suggests is to leave failed kinds out of the snapshot, so that a missing row means "load me". I decide against it. Other version checks in this class probably read previousMasterTable too, which would still have to be checked, and a snapshot with holes could alter what they do. It would also not cover a kind that fails and has no version row in the database at all, because then there is nothing on either side to compare. Keeping the full copy and a separate set avoids both problems.

masterLoadFailed stays. It answers whether the call just made worked, which is exactly what is needed before recording a version, while failedKinds remembers the answer between calls to ReloadMasterData. I could ask the set for both, but the flag is shared state of a partial class, and retiring it is no part of this need.

With three reasons to load instead of one, the nested conditions in the loop would get hard to read, so I move the per-kind work into ReloadKindIfNeeded, with small helpers to find a version row, to decide and to record. The decision runs in a fixed order. A failed kind always loads. Otherwise a kind without a database row is left alone, a kind without a snapshot row loads, and only when both rows exist are the versions compared, with the same ordinal comparison and the same conversions as today.

Under the new lines the first example goes differently. The failing kind lands in failedKinds while the snapshot keeps "4". On the second call NeedsReload returns true before it looks at versions, and the loader runs again. If it succeeds, the kind leaves the set, the snapshot row receives the database version, again "4", and the third call finds nothing to do. If it throws again, the kind stays in the set and the next call tries once more.

In the second example the snapshot has no row and the database has "1", so the kind is loaded and its row is imported into previousMasterTable. The next call compares "1" with "1" and skips it; a move to "2" reloads it the normal way. If the load fails, nothing is imported and the kind is marked, so it is retried too. A kind that has a snapshot row but has lost its database row is still skipped, as now, unless its last load failed.

One existing case shifts slightly. Today, if a kind moves from "4" to "5", its loader throws, and the database then goes back to "4", the versions match and nothing is reloaded. With the set, the kind is loaded again. I think that is right: a loader that threw partway may have replaced one table and not another, as the insurance kinds could, since they run three loaders in a row, so a matching version number proves nothing about the cache.

The cost is that a kind that fails permanently is attempted on every call. A failed reload after a version change already behaves that way, so this extends a known behaviour instead of introducing one. When the server is unreachable there is no storm of retries, because reading the version table throws first and the kinds are never reached. A loader that swallows its own errors still counts as a success; that limit exists today, and I leave it as it is.

A test should pin down a few sequences. A kind whose loader throws on the first call and works on the second must be loaded exactly once more, with no further load on a third call at the same version. A kind whose version row appears between calls must be loaded once and then followed by version. An unchanged, successful kind must not be loaded again, and a failure in one kind must not keep the next kind's version from being recorded.

@@ -1,8 +1,10 @@
 /*
  * Keeps static in-memory copies of master tables read from SQL Server and refreshes them by
  * version. ReloadMasterData reads the version table. On its first call it snapshots that table and
- * loads every kind in AppConfig.NameList; on later calls it reloads only the kinds whose stored
- * version differs from the database. LoadMasterTable picks the loader for each kind and reports
+ * loads every kind in AppConfig.NameList; on later calls it reloads the kinds whose stored version
+ * differs from the database, the kinds the snapshot has no version for yet, and the kinds whose
+ * last load failed. LoadMasterTable picks the loader for each kind, keeps track of the failed ones
+ * in failedKinds and reports
  * failure through the shared masterLoadFailed flag. The nested MasterInfo class reads values from
  * the first row of the cached tables, loading some of them on first use, and a few of its methods
  * query the database directly. CheckReminderDate sets the flag that IsLogEnabled returns, and
@@ -29,11 +31,17 @@
  internal partial class MasterDataCache
  {
   /// <summary>
-  /// Reset to false by ReloadMasterData before each per-kind reload and set to true only by
+  /// Reset to false by ReloadKindIfNeeded before each per-kind reload and set to true only by
   /// LoadMasterTable's catch block; it is read right after the call to decide whether to record the
   /// new version.
   /// </summary>
   private static bool masterLoadFailed;
+
+  /// <summary>
+  /// Kinds whose most recent load threw. LoadMasterTable adds and removes them, and
+  /// ReloadMasterData loads them again on its next call even if their version has not changed.
+  /// </summary>
+  private static readonly HashSet<string> failedKinds = new HashSet<string>();
 
   /// <summary>
   /// バージョン情報をチェックしリロードを行う
@@ -65,11 +73,13 @@
       dt.Load(cmd.ExecuteReader());
      }
 
-     // previousMasterTable holds the versions last applied to the cache, so null means nothing has
-     // been loaded yet.
+     // previousMasterTable holds the versions the database is compared with, so null means no load
+     // has been attempted yet.
      if (previousMasterTable == null)
      {
       // マスターバージョン情報がなければ全マスタリロード
+      // The copy is taken before anything is loaded. A kind that fails below keeps its version row
+      // here, but it is also put in failedKinds, so the next call loads it again.
       previousMasterTable = dt.Copy();
       foreach (var kbn in AppConfig.NameList)
       {
@@ -81,32 +91,7 @@
       // バージョン情報があれば区分毎に更新
       foreach (var kbn in AppConfig.NameList)
       {
-       // The same filter is run against the snapshot and the fresh database rows. A kind missing
-       // from either side is skipped and never reloaded in this branch.
-       var row = previousMasterTable.Select((string)ResourceStrings.zzy() + kbn + (string)ResourceStrings.ydw());
-       var rowDB = dt.Select((string)ResourceStrings.zzy() + kbn + (string)ResourceStrings.ydw());
-       if (row.Length > 0 && rowDB.Length > 0)
-       {
-        // バージョンが異なる場合にリロード
-        var version = Conversions.ToString(row[0][(string)ResourceStrings.zzz()]);
-        var versionDB = Conversions.ToString(rowDB[0][(string)ResourceStrings.zzz()]);
-        // Any difference triggers a reload, not only a higher version. For example, snapshot "3"
-        // and database "2" still reload.
-        if (string.CompareOrdinal(version, versionDB) != 0)
-        {
-         // Clearing the flag first stops a failure from an earlier kind in this loop from blocking
-         // the version update for this kind.
-         masterLoadFailed = false;
-         LoadMasterTable(kbn);
-         if (!masterLoadFailed)
-         {
-          // The snapshot is updated only after a successful load. For example, if a kind moves
-          // from "4" to "5" and its loader throws, the snapshot keeps "4", so the next
-          // ReloadMasterData call sees a difference and tries again.
-          row[0][(string)ResourceStrings.zzz()] = versionDB;
-         }
-        }
-       }
+       ReloadKindIfNeeded(kbn, dt);
       }
      }
     }
@@ -124,13 +109,94 @@
   }
 
   /// <summary>
+  /// 区分のバージョンを確認し、必要な場合のみリロードを行う
+  /// </summary>
+  /// <param name="strKbn"></param>
+  /// <param name="dtVersion"></param>
+  private static void ReloadKindIfNeeded(string strKbn, DataTable dtVersion)
+  {
+   DataRow row = FindVersionRow(previousMasterTable, strKbn);
+   DataRow rowDB = FindVersionRow(dtVersion, strKbn);
+   if (!NeedsReload(strKbn, row, rowDB))
+   {
+    return;
+   }
+
+   // Clearing the flag first stops a failure from an earlier kind from blocking the version update
+   // for this kind.
+   masterLoadFailed = false;
+   LoadMasterTable(strKbn);
+   if (!masterLoadFailed)
+   {
+    // The snapshot is updated only after a successful load.
+    RecordLoadedVersion(row, rowDB);
+   }
+  }
+
+  /// <summary>
+  /// 区分のバージョン行を取得（存在しない場合はnull）
+  /// </summary>
+  private static DataRow FindVersionRow(DataTable dtVersion, string strKbn)
+  {
+   DataRow[] rows = dtVersion.Select((string)ResourceStrings.zzy() + strKbn + (string)ResourceStrings.ydw());
+   return rows.Length > 0 ? rows[0] : null;
+  }
+
+  /// <summary>
+  /// リロードが必要かどうかを判定
+  /// </summary>
+  private static bool NeedsReload(string strKbn, DataRow row, DataRow rowDB)
+  {
+   // After a failed load the cache cannot be trusted, so the versions are not even compared.
+   if (failedKinds.Contains(strKbn))
+   {
+    return true;
+   }
+   if (rowDB == null)
+   {
+    return false;
+   }
+   // The version row was added to the database after the snapshot was taken.
+   if (row == null)
+   {
+    return true;
+   }
+
+   // Any difference triggers a reload, not only a higher version. For example, snapshot "3" and
+   // database "2" still reload.
+   var version = Conversions.ToString(row[(string)ResourceStrings.zzz()]);
+   var versionDB = Conversions.ToString(rowDB[(string)ResourceStrings.zzz()]);
+   return string.CompareOrdinal(version, versionDB) != 0;
+  }
+
+  /// <summary>
+  /// 読み込んだバージョンを記録
+  /// </summary>
+  private static void RecordLoadedVersion(DataRow row, DataRow rowDB)
+  {
+   // A retried kind may have no version row in the database; then there is nothing to record.
+   if (rowDB == null)
+   {
+    return;
+   }
+   if (row == null)
+   {
+    previousMasterTable.ImportRow(rowDB);
+   }
+   else
+   {
+    row[(string)ResourceStrings.zzz()] = rowDB[(string)ResourceStrings.zzz()];
+   }
+  }
+
+  /// <summary>
   /// 更新処理を行う
   /// </summary>
   /// <param name="strKbn"></param>
   private static void LoadMasterTable(string strKbn)
   {
-   // An exception from any loader is caught and only sets masterLoadFailed. A kind that matches no
-   // branch loads nothing and counts as a success.
+   // An exception from any loader is caught; it sets masterLoadFailed and puts the kind in
+   // failedKinds. A kind that matches no branch loads nothing and counts as a success.
    try
    {
     // The kinds are tested in order with ordinal, case-sensitive string equality, and the first
@@ -245,10 +311,13 @@
     {
      LoadDimData();
     }
+    // Reached only when no loader threw, so an earlier failure of this kind is settled.
+    failedKinds.Remove(strKbn);
    }
    catch (Exception)
    {
     masterLoadFailed = true;
+    failedKinds.Add(strKbn);
    }
   }
 
